The background grid and full-width limit lines in disegnaLimiti are written out twice. The SCALE 3 branch has one copy, and the GRIGLIA part of the SCALE 15 branch has a second. The two copies differ only in how many vertical lines there are, their spacing, and where the right edge sits. Any fix to the grid, the horizontal step or the limit lines has to be made in both places and kept in sync by hand. Please make both scale layouts share one drawing routine, with every pixel drawn exactly as it is today.

disegnaLimiti draws the same background structure in two branches. Under SCALE==3 it draws 31 vertical lines at 0.05*a*15/SCALE and redraws every fifth one except the axis in Pens.Gray. It then draws horizontal light-gray lines every 50 units when max exceeds 500, and every 25 otherwise, running from x 0 to 22.5/SCALE. Next come the four limit lines for FdMax1, FdMax2, FsMax and FEnd, each from that right edge to -0.15, with the FEnd one starting a pixel to the left. Last is a short tick at Tt from y 0 down to -10. Inside if(GRIGLIA==true) under SCALE 15 the same sequence appears again. The only differences are 61 vertical lines at 0.1*a*15/SCALE and a right edge of 90/SCALE.

Because the code is copied rather than shared, the two layouts can drift apart. The comments already show that drift. The explanations of the double-valued bound (max=620 reaching a=12), of the coarser step and of the one-pixel FEnd offset sit only beside the SCALE 3 copy, while the GRIGLIA copy carries the same code with no explanation. Anyone adjusting the horizontal step, the limit-line extent or the Tt tick has to find and change both places. Both copies are long, so a one-sided change is easy to miss.

I want a single private routine that draws the grid, the limit lines and the Tt tick. It takes the number of vertical lines, their spacing in the same units that are multiplied by 15/SCALE, and the right edge used by the horizontal lines and the limit lines. The SCALE 3 branch calls it with 31, 0.05 and 22.5/SCALE. The GRIGLIA block calls it with 61, 0.1 and 90/SCALE. Both branches keep their current conditions: SCALE 3 still draws unconditionally, and SCALE 15 still draws only when GRIGLIA is set, after the zones. The branch structure and the zone drawing stay as they are, so the layering comment about grid lines lying over the fills stays true.

The main requirement is identical output, so I keep every expression in the shape it has now. The vertical line position becomes passo*a * 15 / SCALE. That is evaluated left to right just like 0.05*a * 15 / SCALE and 0.1*a * 15 / SCALE, with passo as a double holding the same literal, so the doubles handed to convertToPixelX are bit-for-bit the same. The right edge stays whatever the caller's expression produces. For 22.5/SCALE that is already a double. For 90/SCALE it is whatever type the division yields today, converted to double at the call just as it is converted on its way into convertToPixelX now.

I considered deriving the right edge inside the routine from the last vertical line, (linee-1)*passo*15/SCALE, because the comments say the two always coincide. For these two layouts they do match: 30*0.05 rounds to exactly 1.5 and 60*0.1 rounds to exactly 6. But that rests on rounding luck rather than on the present expressions, and a one-ulp difference near a pixel boundary would move the end of every horizontal and limit line. Passing the edge in explicitly keeps today's values and makes the pairing visible at each call. A comment on the routine notes that the edge should match the last vertical line.

The horizontal grid has two loops today that differ only in 50 versus 25. I fold them into one step chosen by max>500 and keep the loop bound as max/step. max is a double, so the comparison stays a floating comparison exactly as before. The y value a*step remains an int product, the same as a*50 or a*25. The existing explanation of the double bound moves onto this single loop, where it now covers both layouts.

The four limit lines and the Tt tick go into the routine unchanged apart from the right edge, which becomes the parameter. The -1 on the FEnd start stays, and so does -0.15 as the left end, just past the axis. The tick keeps Tt * 15 / SCALE and the y range 0 to -10. The routine takes FdMax1, FdMax2, FsMax, FEnd and Tt under the same names and types that disegnaLimiti uses, so the calls read naturally.

Take SCALE 3 with max=600 as an example. Today the loop draws 31 vertical lines at 0, 0.25, and so on up to 7.5, with darker lines at 1.25, 2.5 and onward. Since 600 > 500, it draws horizontal lines for a from 0 to 11 at 0, 50, up to 550, each ending at x 7.5. The limit lines also start at 7.5. Under the new lines the call passes 31, 0.05 and 22.5/SCALE = 7.5, the step becomes 50 from the same max>500 test, and max/50 = 12 bounds the loop. The sequence of DrawLine calls, their pens and their arguments is the same, in the same order.

For SCALE 15 with GRIGLIA set and max=400, the current block draws 61 vertical lines from 0 to 6 in steps of 0.1, darker every 0.5. Because 400 is not above 500, it draws horizontal lines every 25 for a from 0 to 15, so 0 to 375. Their right edge is 90/SCALE, which is 6, and the limit lines start there too. The new call passes 61, 0.1 and 90/SCALE and produces the same lines. With GRIGLIA false nothing from the routine runs, which matches today, where the whole block is skipped.

Drawing order matters for overlapping gray and light-gray pixels, so the routine keeps the original order. Vertical lines come first, each light one followed immediately by its darker redraw. Then the horizontal lines, then FdMax1, FdMax2, FsMax and FEnd, and finally the tick. At SCALE 15 the call stays after the MASCHERA block, so the grid still lies over the fills.

The signature of disegnaLimiti does not change. The drawing code in the form's paint handler probably passes pixMax 300, the Graphics from the paint event and the four limits read from the data reader, and that call keeps compiling and drawing the same thing. graficoCorrente and graficoRiferimento are handled before and after the branches exactly as now, because the routine touches neither. The new routine is private, named after the method it serves, and does not use superoLim or the owner's list.

The comments have to follow the code. The numeric explanations for each layout stay at the call sites: the 0.25 steps and heavier lines at 1.25, 2.5 for SCALE 3, and the 0 to 6 range with heavier lines every 0.5 for SCALE 15, together with why 22.5/SCALE and 90/SCALE match the last vertical line. The explanations that apply to both layouts move into the routine: the coarse step, the double bound, the limit lines running past the axis, the one-pixel FEnd offset and the Tt tick. The file header still describes the behaviour correctly and needs no change.

The existing test helper renders the form into a bitmap, so it is the natural place to pin this down. A useful test renders the SCALE 3 layout, and the SCALE 15 layout with GRIGLIA on, for a max above 500 and one below. It then checks pixels on a heavier vertical line, on a horizontal grid line near the top, at the right end of a limit line and one pixel further right, and on the Tt tick. Another case should confirm that SCALE 15 with GRIGLIA off leaves the grid pixels untouched, and that SCALE 3 draws the grid whatever GRIGLIA holds.

@@ -41,46 +41,10 @@
 			// At this scale the grid is drawn unconditionally; GRIGLIA is not consulted.
 			if(SCALE==3)
 			{
-				for(int a=0;a<31;a++)
-				{
-					// x = 0.05*a*15/3 = 0.25*a, so the 31 lines run from 0 to 7.5 in steps of
-					// 0.25; a=5 gives 1.25.
-					grap.DrawLine(Pens.LightGray, convertToPixelX(0.05*a * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(0.05*a * 15 / SCALE, 6, 400), convertToPixelY(max, max, pixMax));
-					// Every fifth line except the axis is redrawn in darker gray over the light
-					// one, giving heavier lines at 1.25, 2.5 and so on.
-					if(a!=0 && a%5==0)
-						grap.DrawLine(Pens.Gray, convertToPixelX(0.05 * a * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(0.05*a * 15 / SCALE, 6, 400), convertToPixelY(max, max, pixMax));
-
-				}
-				// Large ranges use a coarser step: max=600 gives lines at 0 to 550 every 50, and
-				// max=400 gives 0 to 375 every 25.
-				if(max>500)
-				{
-					// The bound is compared as a double, so max=620 lets a reach 12 and draws a
-					// line at 600.
-					for(int a=0;a<max/50;a++)
-					{
-						// 22.5/SCALE is 7.5, which matches the last vertical grid line.
-						grap.DrawLine(Pens.LightGray,convertToPixelX(0,6,400),convertToPixelY(a*50,max,pixMax),convertToPixelX(22.5/SCALE,6,400),convertToPixelY(a*50,max,pixMax));
-					}
-				}
-				else
-				{
-					for(int a=0;a<max/25;a++)
-					{
-						grap.DrawLine(Pens.LightGray,convertToPixelX(0,6,400),convertToPixelY(a*25,max,pixMax),convertToPixelX(22.5/SCALE,6,400),convertToPixelY(a*25,max,pixMax));
-					}
-				}
-				// Each limit line runs from the grid's right edge to -0.15, slightly past the y
-				// axis.
-				grap.DrawLine(Pens.Gray,convertToPixelX(22.5/SCALE, 6, 400), convertToPixelY(FdMax1, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FdMax1, max, pixMax));
-				grap.DrawLine(Pens.Gray,convertToPixelX(22.5/SCALE, 6, 400), convertToPixelY(FdMax2, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FdMax2, max, pixMax));
-				grap.DrawLine(Pens.Gray,convertToPixelX(22.5/SCALE, 6, 400), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FsMax, max, pixMax));
-
-				// The FEnd line starts one pixel further left than the other three.
-				grap.DrawLine(Pens.Gray,convertToPixelX(22.5/SCALE, 6, 400)-1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FEnd, max, pixMax));
-				// A short tick from 0 to -10, below the x axis, marks Tt.
-				grap.DrawLine(Pens.Gray,convertToPixelX(Tt * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(Tt * 15 / SCALE, 6, 400), convertToPixelY(-10, max, pixMax));
+				// x = 0.05*a*15/3 = 0.25*a, so the 31 lines run from 0 to 7.5 in steps of
+				// 0.25, with heavier lines at 1.25, 2.5 and so on. 22.5/SCALE is 7.5, which
+				// matches the last vertical grid line.
+				disegnaGrigliaLimiti(max, pixMax, grap, 31, 0.05, 22.5/SCALE, FdMax1, FdMax2, FsMax, FEnd, Tt);
 			}
 			if(SCALE==15)
 			{
@@ -124,40 +88,48 @@
 				// The grid is drawn after the zones, so its lines lie on top of the fills.
 				if(GRIGLIA==true)
 				{
-					for(int a=0;a<61;a++)
-					{
-						// x = 0.1*a here, so the 61 lines cover 0 to 6, with heavier lines every
-						// 0.5.
-						grap.DrawLine(Pens.LightGray, convertToPixelX(0.1*a * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(0.1*a * 15 / SCALE, 6, 400), convertToPixelY(max, max, pixMax));
-						if(a!=0 && a%5==0)
-							grap.DrawLine(Pens.Gray, convertToPixelX(0.1 * a * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(0.1*a * 15 / SCALE, 6, 400), convertToPixelY(max, max, pixMax));
-
-					}
-					if(max>500)
-					{
-						for(int a=0;a<max/50;a++)
-						{
-							// 90/SCALE is 6, which matches the last vertical grid line.
-							grap.DrawLine(Pens.LightGray,convertToPixelX(0,6,400),convertToPixelY(a*50,max,pixMax),convertToPixelX(90/SCALE,6,400),convertToPixelY(a*50,max,pixMax));
-						}
-					}
-					else
-					{
-						for(int a=0;a<max/25;a++)
-						{
-							grap.DrawLine(Pens.LightGray,convertToPixelX(0,6,400),convertToPixelY(a*25,max,pixMax),convertToPixelX(90/SCALE,6,400),convertToPixelY(a*25,max,pixMax));
-						}
-					}
-					grap.DrawLine(Pens.Gray,convertToPixelX(90/SCALE, 6, 400), convertToPixelY(FdMax1, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FdMax1, max, pixMax));
-					grap.DrawLine(Pens.Gray,convertToPixelX(90/SCALE, 6, 400), convertToPixelY(FdMax2, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FdMax2, max, pixMax));
-					grap.DrawLine(Pens.Gray,convertToPixelX(90/SCALE, 6, 400), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FsMax, max, pixMax));
-
-					grap.DrawLine(Pens.Gray,convertToPixelX(90/SCALE, 6, 400)-1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FEnd, max, pixMax));
-					grap.DrawLine(Pens.Gray,convertToPixelX(Tt * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(Tt * 15 / SCALE, 6, 400), convertToPixelY(-10, max, pixMax));
+					// x = 0.1*a here, so the 61 lines cover 0 to 6, with heavier lines every
+					// 0.5. 90/SCALE is 6, which matches the last vertical grid line.
+					disegnaGrigliaLimiti(max, pixMax, grap, 61, 0.1, 90/SCALE, FdMax1, FdMax2, FsMax, FEnd, Tt);
 				}
 			}
 			// Only graficoCorrente is cleared; the selected index survives in graficoRiferimento.
 			graficoCorrente=0;
 		}
+
+		// Draws the background grid, the full-width limit lines and the Tt tick for one scale
+		// layout. The vertical lines sit at passo*a*15/SCALE for a from 0 to linee-1; xFine is
+		// the right edge of the horizontal grid lines and of the limit lines, and should match
+		// the last vertical line.
+		private void disegnaGrigliaLimiti(double max, int pixMax, Graphics grap, int linee, double passo, double xFine, int FdMax1, int FdMax2, int FsMax, int FEnd, double Tt)
+		{
+			for(int a=0;a<linee;a++)
+			{
+				grap.DrawLine(Pens.LightGray, convertToPixelX(passo*a * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(passo*a * 15 / SCALE, 6, 400), convertToPixelY(max, max, pixMax));
+				// Every fifth line except the axis is redrawn in darker gray over the light
+				// one.
+				if(a!=0 && a%5==0)
+					grap.DrawLine(Pens.Gray, convertToPixelX(passo * a * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(passo*a * 15 / SCALE, 6, 400), convertToPixelY(max, max, pixMax));
+
+			}
+			// Large ranges use a coarser step: max=600 gives lines at 0 to 550 every 50, and
+			// max=400 gives 0 to 375 every 25. The bound is compared as a double, so max=620
+			// lets a reach 12 and draws a line at 600.
+			int passoY=max>500 ? 50 : 25;
+			for(int a=0;a<max/passoY;a++)
+			{
+				grap.DrawLine(Pens.LightGray,convertToPixelX(0,6,400),convertToPixelY(a*passoY,max,pixMax),convertToPixelX(xFine,6,400),convertToPixelY(a*passoY,max,pixMax));
+			}
+			// Each limit line runs from the grid's right edge to -0.15, slightly past the y
+			// axis.
+			grap.DrawLine(Pens.Gray,convertToPixelX(xFine, 6, 400), convertToPixelY(FdMax1, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FdMax1, max, pixMax));
+			grap.DrawLine(Pens.Gray,convertToPixelX(xFine, 6, 400), convertToPixelY(FdMax2, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FdMax2, max, pixMax));
+			grap.DrawLine(Pens.Gray,convertToPixelX(xFine, 6, 400), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FsMax, max, pixMax));
+
+			// The FEnd line starts one pixel further left than the other three.
+			grap.DrawLine(Pens.Gray,convertToPixelX(xFine, 6, 400)-1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.15, 6, 400), convertToPixelY(FEnd, max, pixMax));
+			// A short tick from 0 to -10, below the x axis, marks Tt.
+			grap.DrawLine(Pens.Gray,convertToPixelX(Tt * 15 / SCALE, 6, 400), convertToPixelY(0, max, pixMax), convertToPixelX(Tt * 15 / SCALE, 6, 400), convertToPixelY(-10, max, pixMax));
+		}
 	}
 }
